When a table has more bots than there are bot names, the names wrap round and two bots can end up with exactly the same label, so game notices and the seat list cannot tell them apart. Bots past the end of the name list should get a distinguishing number.

`Players.Bot` picks a name from `GoFishHost.BotNames` with a double modulo and wraps it in the bot colour. The wrap keeps any index in range, negative ones included, but it also means that index 0 and index `BotNames.Length` produce identical strings. Suppose the list holds five names and the first is Pip. Today `Bot(0)` and `Bot(5)` both give "<color=#DCE3F0FF>Bot Pip</color>". The board probably numbers bots by seat or by arrival, so a large table or a long session can reach that point. From then on, every line naming a bot, such as the seat labels and the "left, and ... took over" notice, becomes ambiguous.

I want the first pass through the list to look exactly as it does now. After that, each further pass adds its round number: `Bot(5)` becomes "<color=#DCE3F0FF>Bot Pip 2</color>" and `Bot(10)` becomes "...Bot Pip 3...". One option is to derive a different name, for example by joining two list entries. Another is to always append the raw index. Both would change the labels players already know, and the existing test pins `Bot(0)` to the plain "Bot Pip". A suffix that appears only on wrapped indices leaves every index below the list length untouched.

The suffix goes in a small private helper next to `BotColour` so that `Bot`'s return stays a single expression. `Bot` also reads the list length once into a local instead of repeating `GoFishHost.BotNames.Length` three times. A negative index keeps today's behaviour: -1 still maps to the last name, and it gets no suffix because the helper only adds one when `index >= count`. I do not try to number negative passes, since nothing suggests callers pass negatives on purpose. The suffix sits inside the colour tag, so the whole label keeps one colour. The comment above `Bot` says only that the index wraps, so it has to mention the numbering too.

A test should pin down three cases. `Bot(0)` must be unchanged. `Bot(BotNames.Length)` must carry " 2" after the first name. `Bot(-1)` must still give the last name with no number.

@@ -89,15 +89,24 @@
         }
 
         // A computer player's name, in its own colour; the index wraps round
-        // the list of names.
+        // the list of names, and each pass after the first adds a number so
+        // bots past the end of the list are still told apart.
         public static string Bot(int index)
         {
+            var count = GoFishHost.BotNames.Length;
             // The double modulo keeps a negative index in range. For example, with 5 names, -1
             // gives ((-1 % 5) + 5) % 5 = 4. BotNames must not be empty.
-            var botName = GoFishHost.BotNames[((index % GoFishHost.BotNames.Length) + GoFishHost.BotNames.Length) % GoFishHost.BotNames.Length];
-            return "<color=" + BotColour + ">Bot " + botName + "</color>";
+            var botName = GoFishHost.BotNames[((index % count) + count) % count];
+            return "<color=" + BotColour + ">Bot " + botName + BotRound(index, count) + "</color>";
         }
 
         private const string BotColour = "#DCE3F0FF";
+
+        // " 2" for the second pass through the names, " 3" for the third and so on;
+        // nothing on the first pass or for a negative index.
+        private static string BotRound(int index, int count)
+        {
+            return index >= count ? " " + (index / count + 1) : "";
+        }
     }
 }
